Stairs types can declare several color schemes, and players pick a color for each, but every scheme is painted onto the same picture of the stairs. The last color simply covers the earlier ones, so stairs with, say, differently colored steps and railing are impossible. Let a stairs type optionally say where each scheme's own texture sits relative to its base texture, in all four rotations. A count that does not match the schemes should be rejected on creation, and a missing texture should only drop its own part. Existing stairs types must be constructed and look as before.

The body of the stairs is drawn in a loop over ColorSchemes, but the texture is fetched once, before that loop starts. The coordinate is TextureRegion plus a column for the visual rotation, and the resulting tex goes into every MapObject.DrawColumns call. The only thing that changes between iterations is the color.

That makes more than one scheme nearly useless. Every pass uses the same region, drawPos, scale and depthOffset, so a later pass lands exactly on top of an earlier one. For opaque pixels only one of the colors can survive, presumably the last one drawn. The data model says a type may have an array of schemes, while the drawing code can only show one of them properly.

The rest of the program already takes the array seriously. StairsTool builds its color selection from the selected type's ColorSchemes and stores a choice per index, and it passes those choices on to Draw. A type with two schemes therefore offers two pickers, one of which has little or no visible effect. The missing piece is purely the link from a scheme to its own artwork, and it belongs in this class.

I want the link to be a list of offsets, one Point per scheme, relative to TextureRegion. The class already addresses artwork by a base coordinate plus a shift, so this is the same idea along another axis. An author can put the railing one row below the steps, and the rotation columns keep working for both without listing four coordinates per scheme.

The alternative is to derive the place from the index, for example scheme i always using row i below the base. That needs no new data, but it silently changes any type that has several schemes today, because its second scheme would start looking for a texture that was never meant for it. A separate texture dictionary per scheme would also work, but it duplicates the lookup structure for what is only a shift. An explicit, optional list avoids both problems.

The fields on this class are readonly and set through the constructor, so the offsets should be as well. I put the new Point array directly after textureRegion, before hasWallpaper. In that position the existing overloads have a bool, so no existing call can become ambiguous with the new ones. The two existing signatures stay and end up with null offsets, and I offer the new argument both with and without an icon to match how the constructors are already paired.

Null means that all schemes share the base texture. Take TextureRegion (0, 0), two schemes, color indices 3 and 5, and a visual rotation of Up, which is the first texture and so column 0. Today the lookup gives (0, 0), and that one texture is drawn with ColorSchemes[0][3] and then again with ColorSchemes[1][5]. With null offsets the new code looks up (0, 0) for both passes and issues the same two draws.

Now give the same type the offsets (0, 0) and (0, 1). The first pass still uses (0, 0) with ColorSchemes[0][3], but the second resolves to (0, 1) with ColorSchemes[1][5], so each color reaches its own artwork. For a visual rotation at index 2 of Direction2Helper.Adjacent the coordinates become (2, 0) and (2, 1). The rotation column and the scheme offset just add up, which is why the order in which they are applied does not matter.

The lookup has to move inside the loop, which changes what a missing texture means. At present one failed lookup skips the whole body. With separate textures it makes more sense to skip only the scheme that has none, so that a missing railing does not hide the steps. With shared textures every lookup gives the same answer, so the body is still either drawn completely or not at all. The color index is only read after the texture is found, as it is now. Wallpaper handling comes after this block and does not depend on its outcome.

The footprint values do not depend on the scheme, so I compute mapPos and mapSize once ahead of the loop. The small consequence is that Stairs.GetArea also runs when no texture exists, where it is skipped today. It is probably a plain rectangle calculation without side effects, and for ordinary drawing it is called with these same arguments anyway, so I prefer that to repeating it per scheme.

A list of the wrong length needs an answer too. If it is too short, drawing would fail with an index error every time the stairs are on screen, far away from the mistake. If it is too long, the surplus entries would be ignored without a word. The constructor knows both arrays, so it can throw an ArgumentException that states both counts. Because null offsets skip that check, the old constructors cannot start throwing because of it.

Draw is virtual, so a subclass may replace it entirely. If the coordinate arithmetic stayed inline, such a subclass would have to copy both the rotation column and the offset rule to find the right texture. I therefore move the lookup into a protected helper that takes a scheme index and a visual rotation. It follows the TryGetValue shape, which keeps absence of a texture an ordinary result and not an exception.

I leave depth alone. All schemes keep the same depthOffset, as they have now, and I do not invent tiny shifts between them, since those could interfere with how stairs sort against other things on the map. Artwork for different schemes should preferably cover different pixels. Whether overlapping pixels at equal depth always resolve in draw order probably depends on how the batch sorts, and that deserves a look in game before anybody relies on it. overrideColor also keeps replacing the color of every scheme, so the tint StairsTool passes for its placement preview covers all parts.

Tests should pin down the lookup for null offsets, for (0, 0) with (0, 1), and for a rotation other than Up, ideally through a small subclass that exposes the helper. One more case should leave out the second scheme's texture and expect only that lookup to fail. The constructor needs a case with one offset for two schemes that expects ArgumentException, and one with null offsets that expects none. The comments describing the base coordinate and the drawing of the body must change along with this, since they currently speak of a single texture per rotation.

@@ -1,10 +1,11 @@
 /*
  * Defines kinds of stairs and keeps a registry of them by name, which gets a built-in wooden type
  * when the class is first used. Each type holds textures, a base texture coordinate, color
- * schemes, an optional icon and whether wallpaper is allowed. Draw renders the body once per color
- * scheme using the texture for the camera-relative rotation. If a wallpaper is given, it then
- * draws up to three wallpaper pieces wherever the map has no wall. DrawUi reuses Draw to show a
- * scaled preview centered inside a UI element.
+ * schemes with optional texture offsets of their own, an optional icon and whether wallpaper is
+ * allowed. Draw renders the body once per color scheme, using that scheme's texture for the
+ * camera-relative rotation. If a wallpaper is given, it then draws up to three wallpaper pieces
+ * wherever the map has no wall. DrawUi reuses Draw to show a scaled preview centered inside a UI
+ * element.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -60,7 +61,9 @@
         public readonly Dictionary<Point, TextureRegion> Textures;
 
         /// <summary>
-        /// The texture region coordinates of the first texture (the one in <see cref="Direction2.Up"/>)
+        /// The texture region coordinates of the first texture (the one in <see cref="Direction2.Up"/>).
+        /// The textures for the other rotations are in the columns to the right of it.
+        /// If <see cref="ColorSchemeOffsets"/> is set, each color scheme's textures are found relative to this location.
         /// </summary>
         public readonly Point TextureRegion;
 
@@ -68,6 +71,13 @@
         /// An array of all color schemes used by this stairs type
         /// </summary>
         public readonly ColorScheme[] ColorSchemes;
+
+        /// <summary>
+        /// The offsets from <see cref="TextureRegion"/> at which the textures of each of the <see cref="ColorSchemes"/> start, in the same order.
+        /// This allows separate parts of the stairs, like the steps and the railing, to be colored separately.<para/>
+        /// If this is null, all color schemes are drawn using the same texture.
+        /// </summary>
+        public readonly Point[] ColorSchemeOffsets;
 
         /// <summary>
         /// The icon texture for this stair type
@@ -86,19 +96,47 @@
             Register(new StairsType("BasicWood", 950, TextureHandler.StairsTextures, new Point(0, 0), true, ColorScheme.DyedWood));
         }
 
-        public StairsType(string name, int price, Dictionary<Point, TextureRegion> textures, Point textureRegion, bool hasWallpaper, TextureRegion icon, params ColorScheme[] colorSchemes)
-        {
+        /// <summary>
+        /// Leaves ColorSchemeOffsets null, so all color schemes share one texture per rotation.
+        /// </summary>
+        public StairsType(string name, int price, Dictionary<Point, TextureRegion> textures, Point textureRegion, bool hasWallpaper, TextureRegion icon, params ColorScheme[] colorSchemes) : this(name, price, textures, textureRegion, null, hasWallpaper, icon, colorSchemes) { }
+
+        /// <summary>
+        /// Creates a new stairs type whose color schemes can each have their own textures
+        /// </summary>
+        /// <param name="name">The name of this stairs type</param>
+        /// <param name="price">The cost of this stairs type</param>
+        /// <param name="textures">The textures that all texture coordinates refer to</param>
+        /// <param name="textureRegion">The coordinates of the first texture</param>
+        /// <param name="colorSchemeOffsets">The offset from <paramref name="textureRegion"/> for each color scheme, or null to use the same texture for all of them</param>
+        /// <param name="hasWallpaper">Whether these stairs support wallpapers</param>
+        /// <param name="icon">The icon texture, or null for none</param>
+        /// <param name="colorSchemes">The color schemes, drawn in the given order</param>
+        /// <exception cref="ArgumentException">Thrown if there are offsets, but not exactly one for each color scheme</exception>
+        public StairsType(string name, int price, Dictionary<Point, TextureRegion> textures, Point textureRegion, Point[] colorSchemeOffsets, bool hasWallpaper, TextureRegion icon, params ColorScheme[] colorSchemes)
+        {
+            // Drawing reads one offset per color scheme, so a mismatch is reported here rather
+            // than whenever the stairs come into view.
+            if (colorSchemeOffsets != null && colorSchemeOffsets.Length != colorSchemes.Length)
+                throw new ArgumentException($"Stairs type {name} has {colorSchemes.Length} color schemes, but {colorSchemeOffsets.Length} color scheme offsets", nameof(colorSchemeOffsets));
+
             this.Name = name;
             this.Price = price;
             this.Textures = textures;
             this.TextureRegion = textureRegion;
             this.ColorSchemes = colorSchemes;
+            this.ColorSchemeOffsets = colorSchemeOffsets;
             this.HasWallpaper = hasWallpaper;
             this.Icon = icon;
         }
 
         /// <summary>
-        /// Leaves Icon null.
+        /// Leaves Icon null, but allows for each color scheme to have its own textures.
+        /// </summary>
+        public StairsType(string name, int price, Dictionary<Point, TextureRegion> textures, Point textureRegion, Point[] colorSchemeOffsets, bool hasWallpaper, params ColorScheme[] colorSchemes) : this(name, price, textures, textureRegion, colorSchemeOffsets, hasWallpaper, null, colorSchemes) { }
+
+        /// <summary>
+        /// Leaves Icon and ColorSchemeOffsets null.
         /// </summary>
         public StairsType(string name, int price, Dictionary<Point, TextureRegion> textures, Point textureRegion, bool hasWallpaper, params ColorScheme[] colorSchemes) : this(name, price, textures, textureRegion, hasWallpaper, null, colorSchemes) { }
 
@@ -122,23 +160,22 @@
         /// </summary>
         public virtual void Draw(GameTime time, SpriteBatch batch, Map map, Point position, int floor, Vector2 drawPos, Direction2 rotation, Direction2 visualRotation, int[] colorIndices, Wallpaper wallpaper, float scale = 1, float depthOffset = 0, Color? overrideColor = null)
         {
-            // Each visual rotation's texture sits as many columns right of TextureRegion as its
-            // index in Direction2Helper.Adjacent. When no texture exists the body is skipped, but
-            // wallpaper is still drawn.
-            if (this.Textures.TryGetValue(this.TextureRegion + new Point(Array.IndexOf(Direction2Helper.Adjacent, visualRotation), 0), out var tex))
+            // The footprint origin comes from the logical rotation and is moved to the tile
+            // center, while the size comes from the visual rotation so it follows the camera.
+            var mapPos = Stairs.GetArea(position, rotation).Location.ToVector2() + Vector2.One / 2;
+            var mapSize = Stairs.GetArea(position, visualRotation).Size;
+
+            for (var i = 0; i < this.ColorSchemes.Length; i++)
             {
-                // The footprint origin comes from the logical rotation and is moved to the tile
-                // center, while the size comes from the visual rotation so it follows the camera.
-                var mapPos = Stairs.GetArea(position, rotation).Location.ToVector2() + Vector2.One / 2;
-                var mapSize = Stairs.GetArea(position, visualRotation).Size;
-
-                for (var i = 0; i < this.ColorSchemes.Length; i++)
-                {
-                    // colorIndices needs an entry for each color scheme; overrideColor, when
-                    // given, replaces every layer's color.
-                    var color = overrideColor ?? this.ColorSchemes[i][colorIndices[i]];
-                    MapObject.DrawColumns(map, mapPos, floor, batch, drawPos, tex, color, scale, mapSize, null, true, default, depthOffset, SpriteEffects.None, true);
-                }
+                // When a color scheme's texture does not exist, only its part of the body is
+                // skipped. Wallpaper is drawn in any case.
+                if (!this.TryGetTexture(i, visualRotation, out var tex))
+                    continue;
+
+                // colorIndices needs an entry for each color scheme that has a texture;
+                // overrideColor, when given, replaces every layer's color.
+                var color = overrideColor ?? this.ColorSchemes[i][colorIndices[i]];
+                MapObject.DrawColumns(map, mapPos, floor, batch, drawPos, tex, color, scale, mapSize, null, true, default, depthOffset, SpriteEffects.None, true);
             }
 
             // wpLeft goes to the side pieces as-is and negated to the end piece; wpRight picks
@@ -204,6 +241,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the texture that the given color scheme is drawn with.
+        /// Types that override <see cref="Draw"/> can use this to respect <see cref="ColorSchemeOffsets"/>.
+        /// </summary>
+        /// <param name="colorScheme">The index of the color scheme in <see cref="ColorSchemes"/></param>
+        /// <param name="visualRotation">The camera-relative rotation of the stairs</param>
+        /// <param name="texture">The texture, if there is one</param>
+        /// <returns>Whether a texture exists for the color scheme and rotation</returns>
+        protected bool TryGetTexture(int colorScheme, Direction2 visualRotation, out TextureRegion texture)
+        {
+            // Each visual rotation's texture sits as many columns to the right as its index in
+            // Direction2Helper.Adjacent, no matter where the color scheme's textures start.
+            var coordinate = this.TextureRegion + new Point(Array.IndexOf(Direction2Helper.Adjacent, visualRotation), 0);
+            if (this.ColorSchemeOffsets != null)
+                coordinate += this.ColorSchemeOffsets[colorScheme];
+            return this.Textures.TryGetValue(coordinate, out texture);
+        }
+
         public static StairsType Register(StairsType type)
         {
             // The name is checked before adding, and Dictionary.Add throws if a type with the same
